Exceptions raised while the native wrapper calls back into C# for a message result currently escape straight back across the native boundary. That covers a user implementation of ReplyReceived or MessageFailed that throws, a callback arriving on a handle that was not created locally, and a repeated release. Where such an exception ends up depends on the wrapper and the runtime, and it may take the process down. Hosts need an optional way to be told about these failures, with the target object and the callback name, and have the callback return normally. When no such hook is configured, behaviour must stay exactly as it is today.

MessageResultStub is the bridge the native wrapper calls into. It hands three static entry points to the wrapper. OnRelease is passed as the release delegate. ReplyReceived and MessageFailed are packed into the IMessageResultDelegates table. Each entry point runs on whatever thread the wrapper chooses, and its frame sits directly below native code.

None of the three protects that boundary. OnRelease indexes mReferences with the id read from the handle's data pointer, and its own comment says a repeated release throws KeyNotFoundException. ReplyReceived and MessageFailed call GetObjFromHandle and then call the resolved object with no check. GetObjFromHandle returns null for a handle that is not local, so such a callback ends in a NullReferenceException. Anything the user's IMessageResult implementation throws also propagates straight out, and so does a failure in AccessoriConverter.Convert_accessori_message_h_TO_IMessage. In every case the exception unwinds into the wrapper. What happens there is not something this class controls.

The cause is not one bad line. These methods are reverse-call targets, and none of them has a place to decide what a failure should do. Patching each failure separately would mean a null check here and a TryGetValue there. That would quietly swallow some errors and still let user exceptions through, and the host would never find out. It is better to give the host a single optional hook that sees every failure, no matter where it came from.

I want an opt-in property on the stub, CallbackExceptionHandler, typed as Action<IMessageResult, string, Exception>. The arguments are the resolved target (or null when it could not be resolved), the callback name, and the exception. Action with three type parameters lives in System, which the file already imports, so no new import is needed.

A small private helper, HandleCallbackException, reads the field once into a local. It returns false when no handler is set and true after invoking one. Each entry point catches Exception and rethrows with a bare throw when the helper returns false. That way the unconfigured path keeps today's exception type and stack trace exactly.

I considered an exception filter with when instead of catch-and-rethrow. It would avoid even the nominal rethrow, but I do not know which language version the project targets, and nothing else in the file uses newer syntax. A plain catch block is the safer fit.

I also considered a C# event instead of a property. An event suggests multiple subscribers, and then it is unclear which of them decides whether the callback succeeded. A single settable property, in the same style as the existing Handle property, keeps that decision simple.

The field is marked volatile because the wrapper can call back on any thread. Reading it into a local first means a concurrent reset to null cannot cause a null invocation. A handler set on one thread may be observed slightly later by a callback already running on another, and that is acceptable for a diagnostics hook. If the handler itself throws, that exception leaves the catch block and propagates like today's exceptions do. I document this rather than nesting another try, because hiding a broken handler would be worse.

OnRelease needs its body wrapped as a whole. The id lookup, the removal from mReferences, and the mStubs bookkeeping all move inside the try, and csharpInstance is hoisted and initialised to null so the catch can pass whatever was resolved. The comment about KeyNotFoundException stays accurate but now has to mention the handler. The lock order described in CreateHandle is untouched, because OnRelease still takes mReferences and then mStubs, never both at once. In ReplyReceived and MessageFailed, serverIns is likewise declared before the try, so a conversion failure still reports the real target.

Two examples make the difference concrete. Suppose the wrapper releases a handle whose data is 7, and id 7 was already removed. Today mReferences[7] throws KeyNotFoundException out of OnRelease into native code. With a handler set, the handler receives null, "OnRelease" and that KeyNotFoundException, mStubs is left untouched, and OnRelease returns. With no handler set, the same KeyNotFoundException propagates exactly as before.

For a MessageFailed callback on a handle for which accessori_message_result__is_local returns 0, the result today is a NullReferenceException from serverIns.MessageFailed(). With a handler set, the handler gets null, "MessageFailed" and that NullReferenceException. For a ReplyReceived whose target throws InvalidOperationException, the handler gets the resolved object, "ReplyReceived" and that InvalidOperationException.

Callers are not affected. AccessoriConverter only uses CreateHandle and GetObjFromHandle, whose signatures and behaviour do not change. The delegate table layout and the construct call stay as they are. Tests should pin three things. With no handler, each of the three entry points rethrows the original exception type. With a handler, each entry point invokes it once with the right name and target and then returns. A handler that throws lets its own exception through.

@@ -20,6 +20,12 @@
                 private static Dictionary<IMessageResult, IntPtr> mStubs = new Dictionary<IMessageResult, IntPtr>();
 
                 private static IntPtr mHandle = IntPtr.Zero;
+
+                /// <summary>
+                /// Optional receiver for exceptions raised inside OnRelease, ReplyReceived or
+                /// MessageFailed. Read once per failure, so it may be swapped from any thread.
+                /// </summary>
+                private static volatile Action<IMessageResult, string, Exception> mCallbackExceptionHandler = null;
                 /// <summary>
                 /// Both delegates are kept in static fields, so they stay reachable while the
                 /// wrapper can invoke them.
@@ -96,42 +102,99 @@
                     get { return mHandle; }
                 }
 
+                /// <summary>
+                /// When set, exceptions thrown while the wrapper calls OnRelease, ReplyReceived or
+                /// MessageFailed are passed to this handler with the resolved target (null if it
+                /// could not be resolved) and the callback name, and the callback then returns
+                /// normally. When null, the exception propagates into the wrapper as before.
+                /// An exception thrown by the handler itself propagates as well.
+                /// </summary>
+                internal static Action<IMessageResult, string, Exception> CallbackExceptionHandler
+                {
+                    set { mCallbackExceptionHandler = value; }
+                    get { return mCallbackExceptionHandler; }
+                }
+
+                private static bool HandleCallbackException(IMessageResult serverIns, string callback, Exception error)
+                {
+                    Action<IMessageResult, string, Exception> handler = mCallbackExceptionHandler;
+                    if (handler == null)
+                    {
+                        return false;
+                    }
+
+                    handler(serverIns, callback, error);
+                    return true;
+                }
+
                 internal static void OnRelease(IntPtr serverInstance)
                 {
-                    IntPtr dataPtr = CWrapper.accessori_message_result__data(serverInstance);
-                    int instance = dataPtr.ToInt32();
-
-                    IMessageResult csharpInstance;
-
-                    lock (mReferences)
-                    {
-                        // Throws KeyNotFoundException for an unknown id, such as a repeated
-                        // release.
-                        csharpInstance = mReferences[instance];
-                        mReferences.Remove(instance);
-                    }
-
-                    lock (mStubs)
-                    {
-                        // The instance may already have a newer handle. Only the entry that still
-                        // points at this one is removed.
-                        if (mStubs.ContainsKey(csharpInstance) && mStubs[csharpInstance] == serverInstance)
-                        {
-                            mStubs.Remove(csharpInstance);
+                    IMessageResult csharpInstance = null;
+
+                    try
+                    {
+                        IntPtr dataPtr = CWrapper.accessori_message_result__data(serverInstance);
+                        int instance = dataPtr.ToInt32();
+
+                        lock (mReferences)
+                        {
+                            // Throws KeyNotFoundException for an unknown id, such as a repeated
+                            // release. It goes to CallbackExceptionHandler when one is set.
+                            csharpInstance = mReferences[instance];
+                            mReferences.Remove(instance);
+                        }
+
+                        lock (mStubs)
+                        {
+                            // The instance may already have a newer handle. Only the entry that still
+                            // points at this one is removed.
+                            if (mStubs.ContainsKey(csharpInstance) && mStubs[csharpInstance] == serverInstance)
+                            {
+                                mStubs.Remove(csharpInstance);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (!HandleCallbackException(csharpInstance, "OnRelease", e))
+                        {
+                            throw;
                         }
                     }
                 }
 
                 internal static void ReplyReceived(IntPtr instance, IntPtr reply)
                 {
-                    IMessageResult serverIns = GetObjFromHandle(instance);
-                    serverIns.ReplyReceived(AccessoriConverter.Convert_accessori_message_h_TO_IMessage(reply));
+                    IMessageResult serverIns = null;
+                    try
+                    {
+                        serverIns = GetObjFromHandle(instance);
+                        serverIns.ReplyReceived(AccessoriConverter.Convert_accessori_message_h_TO_IMessage(reply));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!HandleCallbackException(serverIns, "ReplyReceived", e))
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 internal static void MessageFailed(IntPtr instance)
                 {
-                    IMessageResult serverIns = GetObjFromHandle(instance);
-                    serverIns.MessageFailed();
+                    IMessageResult serverIns = null;
+                    try
+                    {
+                        serverIns = GetObjFromHandle(instance);
+                        serverIns.MessageFailed();
+                    }
+                    catch (Exception e)
+                    {
+                        if (!HandleCallbackException(serverIns, "MessageFailed", e))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
 
